The class can say a lot about the session the caller runs in, but nothing about the other sessions on the same server. The process list gives a session id for each process, and that number cannot be resolved to a user, a client machine or a connection state. On a shared terminal server, that leaves administrators guessing who is behind a session and whether it is still connected.

Callers should be able to list every session on the local server with those details, and to look one up by its id. Existing members must keep behaving as they do today.

The file comment sums up the present scope: the class describes the current session by its client protocol, session id and client machine name, and it lists every process on the local server with its owner. So processes are covered across the whole server, while sessions are covered only from the inside. The constant WTS_CURRENT_SESSION, with value -1, is documented as asking about the session that the calling process runs in.

That asymmetry is the whole need. Suppose a process is reported under session 3. The owning account is known, but a caller cannot ask which machine that session is displayed on, or whether its user has disconnected and left the program running. With the present code the answer stops at the number 3.

The platform already offers the missing piece in the same library. WTSEnumerateSessions follows the same pattern as the process enumeration: it takes a server handle, a reserved zero and a version of 1, then returns a buffer and a count. The buffer is released with WTSFreeMemory, which is already declared. I declare the W entry point explicitly, so the station name pointer in each record refers to UTF-16 text.

Each native record holds a session id, a pointer to the station name and a connection state. I mirror it in WtsSessionRecord with sequential layout, as the process record does. The sizes differ, though: this one is 12 bytes in a 32-bit process and 24 in a 64-bit one, because the pointer forces padding after the id and again at the end. I therefore take the step from Marshal.SizeOf and never write a number. In a 64-bit process the third record starts 48 bytes into the buffer.

I do not expose the station name, but its field has to remain in the struct. Without it, the state would be read from the wrong offset. Its comment says so, because an apparently unused field is exactly what someone tidying up later would remove.

The state arrives as an integer starting at 0, so WtsConnectState lists its members in native order. A record with state 0 becomes "Active" and one with state 4 becomes "Disconnected". I hand the name out as text, since the enum is internal and a public property cannot have an internal type. An integer outside the ten named values would come out as its digits, for example "10", which is still usable and does not throw.

User, domain and client machine are not in the record, so each needs one query per session. The existing WTSQuerySessionInformation declaration has no CharSet, so it gets ANSI marshalling, and its comment explains that this is why the client name is read with PtrToStringAnsi. A client machine named "ПК-7" would probably arrive as "??-7" on a server with a Western code page. User names are at least as likely to contain such characters, so the new queries go through a separate W declaration and PtrToStringUni.

I considered switching the existing declaration to Unicode instead of adding a second one. That would mean changing the current client name lookup at the same moment, and its result could then differ for callers who already store or compare it. Keeping both declarations costs a few lines and leaves that result alone. The old comment now names GetTerminalServerClientNameWTSAPI, because it is no longer true that every client name is read as ANSI.

Failure of a single query needs care. A session may end between the enumeration and the query, or the caller may lack the right to read another user's session. QuerySessionString checks the returned bool and gives an empty string in that case, without touching the pointer. One inaccessible session therefore loses some text but stays in the list with its id and state. If the enumeration itself fails, GetAllSessions returns an empty array.

The native buffer is freed in a finally block. I compute each record's address from the start of the buffer and never move the buffer pointer itself, so the address passed to WTSFreeMemory is always the one the API returned. I do not add a catch: a failed call is already signalled by its return value, and an unexpected exception here would point to a real programming error that should surface.

I also decide against caching. The file comment says the process results are stored in a static list, but a session's state is the very thing that changes while a program runs. Someone who asks twice wants to see that session 3 went from "Active" to "Disconnected". The cost is one enumeration and three small queries per session on every call, which is acceptable for a terminal server's session count.

RetrieveSessionInfo takes a session id and searches a fresh listing. For id 3, with user1 connected from PC-07, it returns an object whose SessionId is 3, State is "Active", UserName is "user1" and ClientName is "PC-07". For an id that no session has, it returns null. The value -1 gets no special meaning there, so it also gives null; a caller interested in its own session should pass its real id.

Some listed sessions have nobody behind them, such as the services session or a listener waiting for connections. I keep them and do not filter, since processes do run in the services session and a lookup for it should succeed. Such entries normally have an empty UserName, so a caller who wants only people can test for that. TerminalSessionInfo offers getters only and carries French Description attributes, as ProcessInfo probably does for its own properties.

Tests can pin down a few things without a remote server. The listing should contain the id of the session running the test, and looking up that id should give a result with the same id and one of the ten state names. Looking up -1 should return null. Checking that Marshal.SizeOf gives 12 or 24 for the record, depending on the process width, would guard the layout. The disconnected case and non-Latin client names need a manual check on a server with several sessions.

@@ -1,6 +1,7 @@
 /*
  * Uses Windows Terminal Services calls to describe the current session (its client protocol,
- * session id and client machine name) and to list every process on the local server along with the
+ * session id and client machine name), to list every session on the local server with its state,
+ * user and client machine (GetAllSessions), and to list every process on the local server with the
  * account that owns it. GetAllAccountProcesses walks the array returned by WTSEnumerateProcesses
  * and turns each SID into an account and domain through RetrieveAccount. It stores the result in a
  * static list. The two RetrieveProcessInfo overloads fill that list on first use and then search
@@ -75,6 +76,24 @@
         }; 
 
         /// <summary>
+        /// Connection states in native order, starting at 0. The value is read straight from
+        /// WtsSessionRecord, so the order must not change.
+        /// </summary>
+        internal enum WtsConnectState
+        {
+            Active,
+            Connected,
+            ConnectQuery,
+            Shadow,
+            Disconnected,
+            Idle,
+            Listen,
+            Reset,
+            Down,
+            Init
+        };
+
+        /// <summary>
         /// Asks the API about the session that the calling process runs in.
         /// </summary>
         private const Int32 WTS_CURRENT_SESSION = -1;  
@@ -93,6 +112,17 @@
 
         [DllImport("wtsapi32.dll", SetLastError = true)] 
         static extern void WTSFreeMemory(IntPtr pMemory); 
+
+        /// <summary>
+        /// Takes the same reserved and version values as WTSEnumerateProcesses, and its buffer must
+        /// also be released with WTSFreeMemory.
+        /// </summary>
+        [DllImport("wtsapi32.dll", EntryPoint = "WTSEnumerateSessionsW", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern bool WTSEnumerateSessions(IntPtr hServer,
+            Int32 Reserved,
+            Int32 Version,
+            ref IntPtr ppSessionInfo,
+            ref Int32 pCount);
 
         /// <summary>
         /// RetrieveAccount calls this twice: once to learn the buffer sizes, then again to fill the
@@ -108,8 +138,20 @@
             out SID_NAME_USE peUse); 
 
         /// <summary>
-        /// With no CharSet the default ANSI marshalling applies, which is why the client name is
-        /// read with PtrToStringAnsi.
+        /// Unicode form of the session query, used by QuerySessionString so that user and machine
+        /// names outside the ANSI code page survive.
+        /// </summary>
+        [DllImport("wtsapi32.dll", EntryPoint = "WTSQuerySessionInformationW", CharSet = CharSet.Unicode, SetLastError = true)]
+        extern static bool WTSQuerySessionInformationUnicode(
+            IntPtr hServer,
+            int sessionId,
+            WtsInfoClass wtsInfoClass,
+            out IntPtr ppBuffer,
+            out uint pBytesReturned);
+
+        /// <summary>
+        /// With no CharSet the default ANSI marshalling applies, which is why
+        /// GetTerminalServerClientNameWTSAPI reads the client name with PtrToStringAnsi.
         /// </summary>
         [DllImport("Wtsapi32.dll", SetLastError = true)] 
         extern static bool WTSQuerySessionInformation( 
@@ -119,6 +161,18 @@
             out IntPtr ppBuffer,  
             out uint pBytesReturned); 
 
+
+        /// <summary>
+        /// Mirrors the native per-session record. StationNamePointer is not read, but it must stay
+        /// so that State is found at the right offset.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WtsSessionRecord
+        {
+            public Int32 SessionId;
+            public IntPtr StationNamePointer;
+            public WtsConnectState State;
+        };
 
         /// <summary>
         /// Mirrors the native per-process record. Sequential layout and field order matter because
@@ -355,6 +409,72 @@
         }  
 
         /// <summary>
+        /// Lists every session on the local server, including those without a user. The result is
+        /// not cached, because a session can change state between two calls. It is empty when the
+        /// enumeration fails.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        public static TerminalSessionInfo[] GetAllSessions()
+        {
+            List<TerminalSessionInfo> list = new List<TerminalSessionInfo>();
+            IntPtr buffer = IntPtr.Zero;
+            Int32 count = 0;
+
+            try
+            {
+                if (WTSEnumerateSessions(IntPtr.Zero, 0, 1, ref buffer, ref count))
+                {
+                    int recordSize = Marshal.SizeOf(typeof(WtsSessionRecord));
+                    for (int i = 0; i < count; i++)
+                    {
+                        // buffer itself never moves, because its start address must be freed.
+                        IntPtr current = new IntPtr(buffer.ToInt64() + (long)i * recordSize);
+                        WtsSessionRecord record = (WtsSessionRecord)Marshal.PtrToStructure(current, typeof(WtsSessionRecord));
+                        list.Add(new TerminalSessionInfo(
+                            record.SessionId,
+                            record.State.ToString(),
+                            QuerySessionString(record.SessionId, WtsInfoClass.UserName),
+                            QuerySessionString(record.SessionId, WtsInfoClass.DomainName),
+                            QuerySessionString(record.SessionId, WtsInfoClass.ClientName)));
+                    }
+                }
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                    WTSFreeMemory(buffer);
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Retrieve session information using a session id, for example ProcessInfo.SessionId.
+        /// Returns null when no session has this id.
+        /// </summary>
+        /// <param name="sessionId">Session id.</param>
+        public static TerminalSessionInfo RetrieveSessionInfo(int sessionId)
+        {
+            return Array.Find(GetAllSessions(), delegate(TerminalSessionInfo s) { return s.SessionId == sessionId; });
+        }
+
+        /// <summary>
+        /// Returns an empty string when the query fails, for example because the session has ended
+        /// or the caller may not read it.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        static string QuerySessionString(int sessionId, WtsInfoClass infoClass)
+        {
+            IntPtr ptr = IntPtr.Zero;
+            UInt32 bytes = 0;
+
+            if (!WTSQuerySessionInformationUnicode(IntPtr.Zero, sessionId, infoClass, out ptr, out bytes))
+                return "";
+            string value = Marshal.PtrToStringUni(ptr);
+            WTSFreeMemory(ptr);
+            return value;
+        }
+
+        /// <summary>
         /// Uses a two-call pattern. The first call, with empty builders and zero lengths, writes
         /// the required lengths into cchName and cchReferencedDomainName. The second call uses
         /// builders of exactly that capacity. Neither result is checked, so a failed lookup leaves
@@ -384,6 +504,43 @@
 
 
     /// <summary>  
+    /// Used to store information about a session on the local server. State holds the
+    /// WtsConnectState name as text, for example "Active" or "Disconnected".
+    /// </summary>
+    public class TerminalSessionInfo
+    {
+        int sessionid;
+        string state;
+        string username;
+        string domain;
+        string clientname;
+
+        public TerminalSessionInfo(int sessionid, string state, string username, string domain, string clientname)
+        {
+            this.sessionid = sessionid;
+            this.state = state;
+            this.username = username;
+            this.domain = domain;
+            this.clientname = clientname;
+        }
+
+        [System.ComponentModel.Description("ID de la session.")]
+        public int SessionId { get { return this.sessionid; } }
+
+        [System.ComponentModel.Description("Etat de la connexion.")]
+        public string State { get { return this.state; } }
+
+        [System.ComponentModel.Description("Utilisateur de la session.")]
+        public string UserName { get { return this.username; } }
+
+        [System.ComponentModel.Description("Domaine de l'utilisateur.")]
+        public string Domain { get { return this.domain; } }
+
+        [System.ComponentModel.Description("Nom de l'ordinateur client.")]
+        public string ClientName { get { return this.clientname; } }
+    }
+
+    /// <summary>
     /// Used to store information about a retrieved process.  
     /// </summary>  
     public class ProcessInfo
